When a player disconnects while holding R, the server keeps treating them as holding it. After they rejoin, others can hand them items without their consent, and leftover per-hold pair records can block transfers. Leaving the server should reset that player's hold-related state.

The server only learns about R through "HandToHandState" packets. `serverPlayersHoldingR[playerUID]` is set to true on press and cleared only when a false packet arrives, and that false branch is also the only place where `ClearCompletedTransfersForPlayer` and the `noTargetMessageSent` reset run. If a player's connection ends mid-hold, the release packet never arrives. Their entry stays true. On rejoin the client starts with `lastRState` false, so nothing is sent until the next press.

Take player A, who holds R and disconnects, then rejoins and does not touch R. B looks at A and sends a request. `targetHoldingR` comes out true because A's stale entry is still true. With `AllowGiveWithoutReceiverHolding` false, the transfer goes through even though A never agreed. A second case is a pair (B, A) that was recorded in `completedTransferPairs` before the disconnect. That pair stays, and while both entries read true, B's requests are silently ignored. After the change, A's entry is gone. B's request then fails the hold check and sends the "targetnotholding" notice to A, as it would for anyone not holding R.

I hook the server's `PlayerDisconnect` event and clear that player's hold state there. Waiting for the next state packet would not work, because it may never come. I reuse `ClearCompletedTransfersForPlayer` so pairs and suppressed-message records are dropped exactly as they are on a normal release. The `noTargetMessageSent` entry is removed rather than set to false. A missing entry is already treated as "not sent", so this is equivalent and keeps the dictionaries from growing with departed players. I deliberately keep `lastGiveTime` and `lastPairTradeTime`. Cooldowns should survive a reconnect, or leaving and rejoining would become a way around them.

If the player was holding, I also broadcast a not-holding state so other clients record the release, just as they would from a normal packet. The departing player is excluded from that broadcast. The clients probably cannot always find the entity to stop the animation by then, but at least their recorded state no longer says "holding". A test should cover two things. A player who disconnects while holding must count as not holding for a later request. A disconnect while not holding must send no broadcast.

@@ -221,6 +221,10 @@
                 .RegisterChannel("handtohand")
                 .RegisterMessageType<NetworkMessage>()
                 .SetMessageHandler<NetworkMessage>(HandleServerPacket);
+
+            // A player who leaves while holding R never sends the release, so their hold state is
+            // reset here instead.
+            api.Event.PlayerDisconnect += OnPlayerDisconnect;
         }
 
         /// <summary>
@@ -686,6 +690,27 @@
             }
         }
 
+        /// <summary>
+        /// Treats a disconnect like releasing R. Cooldowns are kept, so rejoining does not bypass
+        /// them.
+        /// </summary>
+        private void OnPlayerDisconnect(IServerPlayer byPlayer)
+        {
+            string playerUID = byPlayer.PlayerUID;
+            bool wasHolding = serverPlayersHoldingR.TryGetValue(playerUID, out var holding) && holding;
+            serverPlayersHoldingR.Remove(playerUID);
+            noTargetMessageSent.Remove(playerUID);
+            ClearCompletedTransfersForPlayer(playerUID);
+
+            if (wasHolding)
+            {
+                var broadcastPayload = new { PlayerUID = playerUID, IsHoldingR = false };
+                var broadcastJson = System.Text.Json.JsonSerializer.Serialize(broadcastPayload);
+                var m = new NetworkMessage { MessageType = "HandToHandAnimBroadcast", JsonContent = broadcastJson };
+                serverChannel?.BroadcastPacket(m, byPlayer);
+            }
+        }
+
         private void SendClientMessage(string messageType, string jsonContent)
         {
             // Does nothing on the server, where capi is null.
